Sliding a held press from one pay line button to a lower-numbered one leaves the old line on screen beside the new one. Sliding onto something that is not a button leaves the magnifier up. Only what belongs to the button under the press should show, for both mouse and touch, so players aren't misled about which line they are viewing.

Both input branches walk the buttons in index order. Entries before the hit button fall into the else and get hidden, but once the hit button is found the code sets the number sprite and returns. Lines with a higher index are never visited in that frame, so one that was already showing stays on. The comment in the touch branch even records this as the intended order. A second leftover comes from the same loop: when the ray hits a collider that matches no button, every line is hidden by the else, yet nothing after the loop turns the magnifier off. Only the separate cases where the ray hits nothing, nothing is held or lines are disabled do that.

Take five buttons with the press held on index 4, then moved to index 1 without a release. Today index 0 is hidden, index 1 is shown, and the return leaves payLines[4] active, so two lines are visible for as long as the press stays there. With the new lines, indexes 2 to 4 are hidden before the return and only index 1 remains. If the press then moves from index 1 onto an unrelated collider, today all five lines go off but the magnifier stays up, with the number sprite still set to "2"; afterwards the magnifier goes off too.

I could drop the return and let the loop run to the end, but then I would need a flag to know whether any button matched. Keeping the return means that the code after the loop is reached only when no button was hit, which is exactly where the magnifier has to be hidden. It also keeps the first match as the only one shown. Switching the magnifier off before the loop and on again at a match would toggle it every frame of a hold, which I want to avoid.

The mouse and touch branches need the same treatment, and the touch comment has to stop saying that later lines are left alone. When the last button is hit, the extra loop simply has nothing to do. A test should pin down a slide from a high index to a low one, the reverse slide, and a slide from a button onto a non-button collider, in both input modes.

@@ -78,6 +78,11 @@
                             // "1".
                             sprPayLineNumber.spriteName = (i + 1).ToString();
                             sprPayLineNumber.MakePixelPerfect();
+							// Lines past the hit button may still be showing from an earlier frame.
+							for(int j = i + 1; j < payLineButtons.Length; j++)
+							{
+								payLines[j].SetActive(false);
+							}
 							return;
 						} else
 						{
@@ -87,6 +92,8 @@
 							}
 						}
 					}
+					// The press is on something that is not a pay line button.
+					magnifier.SetActive(false);
 				} else
 				{
                     magnifier.SetActive(false);
@@ -113,8 +120,8 @@
 				RaycastHit hit;
 				if(Physics.Raycast(ray, out hit))
 				{
-					// Same early-return order as the mouse branch, so lines past the hit button
-					// are not touched.
+					// Same order as the mouse branch: lines before the hit button are hidden on
+					// the way to it, lines past it just before the return.
 					for(int i = 0; i < payLineButtons.Length; i++)
 					{
 						if(hit.collider.gameObject == payLineButtons[i])
@@ -124,6 +131,11 @@
                             magnifier.SetActive(true);
 							sprPayLineNumber.spriteName = (i + 1).ToString();
 							sprPayLineNumber.MakePixelPerfect();
+							// Lines past the hit button may still be showing from an earlier frame.
+							for(int j = i + 1; j < payLineButtons.Length; j++)
+							{
+								payLines[j].SetActive(false);
+							}
 							return;
 						} else
 						{
@@ -133,6 +145,8 @@
 							}
 						}
 					}
+					// The press is on something that is not a pay line button.
+					magnifier.SetActive(false);
 				} else
 				{
                     magnifier.SetActive(false);
